A delivery row can only hand back its raw values, so every consumer has to work out the meaning alone. An unset delivery date looks like a real one, a window that ends before it starts is passed on as is, and a confirmation of "True" does not match "true".

Let the row itself answer the common delivery questions: whether a moment falls inside or after the window and how long the window is, whether the seller confirmed, who pays freight, whether out_sid is filled in, which number to call, and when the row last changed. Stored values and existing members must behave exactly as now.

The class stores what it is given and returns it untouched. The setters for delivery_end, out_sid, freight_payer, seller_confirm, modified and mobile are bare assignments, and the getter beside each returns the field. That is right for a row holder, but the rules needed to read those values correctly exist only as remarks above the fields. Nothing in the class applies them.

The delivery window shows this best. The remark on it says that a date reads DateTime.MinValue until set and that an end before the start is kept as given. So anyone asking whether a moment is inside the window has to remember two special cases before comparing anything. Forgetting either gives a wrong answer without any exception.

Take a row with delivery_start at 9:00 on 1 May 2012 and delivery_end never set. The obvious test, moment at or after the start and at or before the end, gives false for 10:00 that day, because no ordinary moment is at or before DateTime.MinValue. With IsInDeliveryWindow the missing end counts as open, the start check passes, and the answer is true. For 8:00 the same morning it is still false, because the start is a real limit.

Now reverse the pair: start at 18:00, end at 9:00 on the same day. Subtracting the raw values gives minus nine hours, which a screen or a sort would accept happily. I want GetDeliveryWindowLength to return null there, and IsInDeliveryWindow and IsDeliveryWindowPast to return false, since such a pair describes no window. IsDeliveryWindowReversed lets a caller tell that case from one where no dates were given.

I could have the setters reject or swap a reversed pair, but that is the wrong place. The two ends are assigned one after the other, so a row being loaded or altered can pass through a reversed state that is only temporary. Swapping would also change what is written back to storage. Interpreting on demand keeps the row faithful to its source and still gives a sane reading.

Boundaries need a decision. I treat both ends as inclusive, so a moment equal to delivery_end is in the window and IsDeliveryWindowPast is false until something strictly later. That way the two answers can never both be true. A window whose start equals its end has a length of zero rather than null, because both ends were given and they are not reversed. The moment comes in as a parameter instead of from the clock, which keeps the methods repeatable and leaves the choice of time zone to the caller; DateTime comparison ignores Kind, so the caller has to pass a moment on the same footing as the stored dates.

The text flags are the second weak spot. The remark on freight_payer and seller_confirm says outright that "true" and "True" differ under ordinal comparison. With seller_confirm set to "True", a caller comparing it with "true" gets false today and treats a confirmed row as unconfirmed. GetSellerConfirmed trims the text, ignores case and returns true for it.

I make that result a nullable bool on purpose. Yes, true and 1 mean confirmed; no, false and 0 mean not confirmed; blank or any other text gives null. The class never defines the allowed values, and the platform probably sends yes or no, so folding an unknown word into false would invent an answer. Null keeps the doubt visible and the original string is still there through seller_confirm.

For freight_payer I do not want to fix a list of payers at all. IsFreightPaidBy takes the name the caller has in mind and compares it trimmed and without regard to case, so " Seller " matches "seller". A blank stored value matches nothing, not even a blank argument, because an empty field says nothing about who pays. The comparison is ordinal ignoring case, so the culture of the machine cannot change the result.

The remaining questions are small but follow the same pattern. HasOutSid is true only when the string has something besides white space. GetContactNumber prefers mobile, falls back to telephone, and returns an empty string when both are blank; it trims but does not judge the format. GetLastChanged returns the later of created and modified, so a row whose modified was never set reports its creation time. If neither is set it returns DateTime.MinValue, the same unset marker the class already lives with.

All of this should be methods and not extra properties. An entity like this is probably filled or bound by property name somewhere, possibly through reflection, and new read-only properties could turn up as columns in a grid or as fields in a mapping. Methods avoid that risk. None of them assigns to a field, and the existing get and set bodies stay as they are, so present callers get the same values as before.

The shared rules belong in three private static helpers: one that says whether a date is set, one that turns null into an empty string and trims, and one that compares two texts on those terms. Without them the same MinValue and trimming logic would be repeated across the methods and could drift apart. I also stay with plain syntax and basic string calls, since I have no sign of which framework version the project targets; nullable values and TimeSpan are the most modern things needed.

The remarks have to move with the behaviour. The one on the delivery pair should say how the window methods treat unset and reversed dates. The one on the two flags presently leaves the reader with ordinal comparison as the only option, so it should keep that warning for the raw strings and point to the tolerant methods. The opening summary of the class should mention that it now holds methods that read the row without altering it.

Tests should pin the window first: no dates, only a start, only an end, an ordered pair checked exactly on both limits and just outside them, and a reversed pair. After that come seller_confirm with "True", " no ", an unknown word and null, freight_payer with different case and with blanks, and a white-space mobile beside a filled telephone. For GetLastChanged, created alone, modified later and modified earlier are enough. One more check should read every raw property after calling the methods, to show that a reversed window and an untrimmed string come back exactly as they were set.

@@ -4,6 +4,11 @@
  * type, freight payer, seller confirmation, company, created and modified stamps, phone numbers,
  * postcode, info and two spare strings. C# names are case-sensitive, so code must use tid, not
  * TID. The class is not [Serializable].
+ *
+ * Beside the pairs stand methods that read the delivery facts out of the row: the delivery
+ * window, the seller confirmation, the freight payer, the number to call and the last change.
+ * They are methods, not properties, so the set of row columns stays as it is, and none of them
+ * alters a stored value.
  */
 using System;
 
@@ -27,7 +32,8 @@
         private string _buyer_nick;
         /// <summary>
         /// delivery_start and delivery_end are not ordered by the class, so an end before the start
-        /// is kept as given. Each reads DateTime.MinValue until set.
+        /// is kept as given. Each reads DateTime.MinValue until set. The window methods take
+        /// MinValue as an open side and a reversed pair as no window at all.
         /// </summary>
         private DateTime _delivery_start;
         private DateTime _delivery_end;
@@ -40,8 +46,9 @@
         private string _status;
         private string _type;
         /// <summary>
-        /// freight_payer and seller_confirm are also free text. A flag-like value here is compared
-        /// as a string, so "true" and "True" differ under ordinal comparison.
+        /// freight_payer and seller_confirm are also free text, stored unchanged. Comparing the raw
+        /// strings is ordinal, so "true" and "True" differ; IsFreightPaidBy and GetSellerConfirmed
+        /// ignore case and surrounding white space.
         /// </summary>
         private string _freight_payer;
         private string _seller_confirm;
@@ -135,6 +142,66 @@
         }
 
         /// <summary>
+        /// True when both delivery dates are set and the end lies before the start.
+        /// </summary>
+        public bool IsDeliveryWindowReversed()
+        {
+            return IsSet(_delivery_start) && IsSet(_delivery_end)
+                && _delivery_end < _delivery_start;
+        }
+
+        /// <summary>
+        /// True when at least one delivery date is set and the pair is not reversed.
+        /// </summary>
+        public bool HasDeliveryWindow()
+        {
+            if (!IsSet(_delivery_start) && !IsSet(_delivery_end))
+            {
+                return false;
+            }
+            return !IsDeliveryWindowReversed();
+        }
+
+        /// <summary>
+        /// Time from delivery_start to delivery_end, or null when either is unset or the pair is
+        /// reversed.
+        /// </summary>
+        public TimeSpan? GetDeliveryWindowLength()
+        {
+            if (!IsSet(_delivery_start) || !IsSet(_delivery_end) || IsDeliveryWindowReversed())
+            {
+                return null;
+            }
+            return _delivery_end - _delivery_start;
+        }
+
+        /// <summary>
+        /// True when moment lies in the delivery window, both ends included. An unset end leaves
+        /// that side open; without a window the answer is false.
+        /// </summary>
+        public bool IsInDeliveryWindow(DateTime moment)
+        {
+            if (!HasDeliveryWindow())
+            {
+                return false;
+            }
+            if (IsSet(_delivery_start) && moment < _delivery_start)
+            {
+                return false;
+            }
+            return !IsSet(_delivery_end) || moment <= _delivery_end;
+        }
+
+        /// <summary>
+        /// True when moment is later than the end of the delivery window. A window with no end is
+        /// never past.
+        /// </summary>
+        public bool IsDeliveryWindowPast(DateTime moment)
+        {
+            return HasDeliveryWindow() && IsSet(_delivery_end) && moment > _delivery_end;
+        }
+
+        /// <summary>
         /// 获取或设置 out_sid
         /// </summary>
         public string out_sid
@@ -144,6 +211,14 @@
         }
 
         /// <summary>
+        /// True when out_sid holds more than white space.
+        /// </summary>
+        public bool HasOutSid()
+        {
+            return CleanText(_out_sid).Length > 0;
+        }
+
+        /// <summary>
         /// 获取或设置 receiver_name
         /// </summary>
         public string receiver_name
@@ -180,6 +255,15 @@
         }
 
         /// <summary>
+        /// True when freight_payer names the given payer, ignoring case and surrounding white
+        /// space. A blank freight_payer matches nothing.
+        /// </summary>
+        public bool IsFreightPaidBy(string payer)
+        {
+            return SameText(_freight_payer, payer);
+        }
+
+        /// <summary>
         /// 获取或设置 seller_confirm
         /// </summary>
         public string seller_confirm
@@ -189,6 +273,27 @@
         }
 
         /// <summary>
+        /// Reads seller_confirm as a flag: true for yes, true or 1, false for no, false or 0, and
+        /// null for a blank or any other text. Case and surrounding white space are ignored.
+        /// </summary>
+        public bool? GetSellerConfirmed()
+        {
+            if (SameText(_seller_confirm, "yes")
+                || SameText(_seller_confirm, "true")
+                || SameText(_seller_confirm, "1"))
+            {
+                return true;
+            }
+            if (SameText(_seller_confirm, "no")
+                || SameText(_seller_confirm, "false")
+                || SameText(_seller_confirm, "0"))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取或设置 company_name
         /// </summary>
         public string company_name
@@ -216,6 +321,15 @@
         }
 
         /// <summary>
+        /// The later of created and modified, so a row never modified gives its creation time.
+        /// DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetLastChanged()
+        {
+            return _modified > _created ? _modified : _created;
+        }
+
+        /// <summary>
         /// 获取或设置 telephone
         /// </summary>
         public string telephone
@@ -234,6 +348,20 @@
         }
 
         /// <summary>
+        /// The number to call about the delivery: mobile, or telephone when mobile is blank. The
+        /// result is trimmed, and empty when both are blank. The format is not checked.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string number = CleanText(_mobile);
+            if (number.Length == 0)
+            {
+                number = CleanText(_telephone);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 获取或设置 postcode
         /// </summary>
         public string postcode
@@ -270,5 +398,32 @@
         }
 		#endregion Model
 
+        /// <summary>
+        /// A date counts as set once it differs from DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The text without surrounding white space; null becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case or surrounding white space. A blank value
+        /// equals nothing, not even another blank.
+        /// </summary>
+        private static bool SameText(string value, string expected)
+        {
+            string text = CleanText(value);
+            return text.Length > 0
+                && string.Equals(text, CleanText(expected), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
